FixedIntervalSample has two display flags, Show and ShowMarkers, but nothing says whether any part of the sample is on display. A view that wants to hide a legend entry or skip drawing must watch both flags and combine them itself.

Please offer a read-only AnyShown that is true while either flag is set and raises its own change notification when a flag update flips it. It must be right for new, cloned and deserialized samples. Saved profiles keep their format, and it stays out of property editors. Listeners to all changes will see the extra notification.

The sample stores two private booleans, show and showMarkers, and exposes each through a property whose setter hands the new value to the inherited Set. That serves a view which cares about exactly one flag. It serves poorly a view which only needs to know whether the sample contributes anything at all, because that answer is the disjunction of the two and the class has no bindable member carrying it. Each such view has to subscribe to both properties and repeat the same rule.

The simplest answer would be a computed getter returning show or showMarkers. It gives the right value whenever somebody asks, but a binding only asks again when told to, and neither setter would announce the combined property. A view bound to it would keep its first value. The need is for a change signal as much as for a value, so a bare getter solves only half of it.

The setters already show how this class signals a change: a property calls Set with a reference to its backing field. I have not confirmed how Set learns the property name, but since the existing calls pass none, it probably takes it from the calling member. The safe route is therefore to use Set in precisely the same shape, from inside a setter belonging to the new property. AnyShown gets a backing field and a private setter, and both flag setters refresh it through one small helper after they have stored their own value. That avoids guessing at any other notification method the base class may have.

Take a sample made with the frequency constructor, where both flags are true. Today, setting Show to false and then ShowMarkers to false goes through Set twice, and an observer must look at both flags each time to learn that the sample disappears at the second step. With AnyShown, the first assignment leaves the combination at false or true, which is still true, so the value passed to Set equals the stored one. The second makes it false or false, and AnyShown goes to false. Set probably stays silent when the value is unchanged, as helpers of this shape usually do, and that should be checked, because the promise of one signal per flip rests on it.

Order matters inside the flag setters. The flag is stored first and the combination is calculated from the fields afterwards, so it always sees the new value. The consequence is that a handler running during the notification for Show can still read the previous AnyShown for a moment; its own notification follows directly, and I say so in the remarks on the property. If such a handler changes the other flag in turn, the nested setter refreshes AnyShown, and the outer refresh then reads both fields again and arrives at the same answer.

That brief gap also decides how the clone constructor should work. Copying AnyShown from the source looks natural, but if somebody clones a sample from within a handler for Show, the clone would take over the outdated value and nothing would correct it until one of its flags is next set. Deriving it from the flags the clone has just copied cannot go wrong in that way. The frequency constructor simply sets the field to true beside the two flags it turns on, and a sample whose flags are both off needs nothing, since a bool field starts as false.

Deserialization is the case most easily missed. The data contract serializer creates objects without running their constructors and fills only the data members. Suppose a stored sample has show true and showMarkers false. The new field would stay false after loading, so AnyShown would be wrong, and turning Show off later would pass false over false and probably signal nothing. A callback marked OnDeserialized recalculates the field once the members are in place. It assigns the field directly instead of going through Set, because loading is not a change that anyone should be told about.

I deliberately do not make the new field a data member. It follows entirely from two values that are already stored, and writing it out would alter the saved form and permit a file in which the three disagree. Leaving the attribute off means the serializer ignores it in both directions, so existing saved samples load as before and new ones look the same.

The neighbouring properties carry localized display attributes, so they are probably presented in a property editor. A public property would probably turn up there too, without a localized caption and with nothing to edit, so I mark AnyShown as not browsable, which requires the System.ComponentModel namespace. The profile exposes its sample through Fis and creates it with new FixedIntervalSample; both keep working, since no constructor or existing member changes its signature. The one thing existing code can notice is an additional notification for AnyShown, which matters only to a listener that reacts to every property.

Tests should pin down all four flag combinations, reached through the setters from both starting points. They should check that turning off one of two set flags raises nothing for AnyShown while turning off the second raises it once, that a clone of a sample with only ShowMarkers set reports true, and that a round trip through the data contract serializer with only Show set gives true. That last test should also turn Show off afterwards and expect the notification, and confirm that the serialized text has no element for the new field.

@@ -3,8 +3,11 @@
  * with an empty namespace. Both flags are data members and update through the inherited Set.
  * SendToRecord is not a data member, so it is dropped on serialization and is not copied by the
  * clone constructor. CreateMemento hands the sample to FixedIntervalSampleMemento.
+ * AnyShown combines the two flags and raises its own change through Set. It is not a data member
+ * either, but is worked out again from the flags after deserialization.
  */
 using log4net;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using CyreNia.Localization;
 
@@ -20,6 +23,9 @@
 
         [DataMember]
         private bool showMarkers;
+
+        // Follows from the two flags above, so it is deliberately not a data member.
+        private bool anyShown;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FixedIntervalSample"/> class.
@@ -41,6 +47,9 @@
             // keeps its default of false.
             this.show = fis.Show;
             this.showMarkers = fis.ShowMarkers;
+
+            // Derived from the copied flags, as fis.AnyShown lags while fis is raising a change.
+            this.anyShown = this.show || this.showMarkers;
         }
 
         /// <summary>
@@ -52,6 +61,7 @@
             // A sample created for a given frequency is shown, with markers, by default.
             this.show = true;
             this.showMarkers = true;
+            this.anyShown = true;
         }
 
         [LocalizedDisplay("FixedIntervalSamplePropertyShowDisplay")]
@@ -62,6 +72,7 @@
             set
             {
                 this.Set(ref this.show, value);
+                this.UpdateAnyShown();
             }
         }
 
@@ -73,6 +84,25 @@
             set
             {
                 this.Set(ref this.showMarkers, value);
+                this.UpdateAnyShown();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether anything of this sample is shown, that is whether
+        /// <see cref="Show"/>, <see cref="ShowMarkers"/> or both are set.
+        /// </summary>
+        /// <remarks>
+        /// Updated right after the flag that affects it, so a handler for one of the flags may
+        /// still read the previous value here.
+        /// </remarks>
+        [Browsable(false)]
+        public bool AnyShown
+        {
+            get { return this.anyShown; }
+            private set
+            {
+                this.Set(ref this.anyShown, value);
             }
         }
 
@@ -90,5 +120,24 @@
         {
             return new FixedIntervalSampleMemento(this);
         }
+
+        /// <summary>
+        /// Brings <see cref="AnyShown"/> in line with the two flags after one of them was set.
+        /// </summary>
+        private void UpdateAnyShown()
+        {
+            this.AnyShown = this.show || this.showMarkers;
+        }
+
+        /// <summary>
+        /// Restores the combined state, which is not part of the serialized data.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void RestoreAnyShown(StreamingContext context)
+        {
+            // No constructor has run here. The field is set directly, as loading is not a change.
+            this.anyShown = this.show || this.showMarkers;
+        }
     }
 }
